The guild battle popup has two countdowns, one for the time left in the battle and one for the time left to collect the reward. Each has its own full copy of the same polling loop, expiry message and confirm handling, and the code that stops a running countdown is repeated as well. Any fix to the timing or the expiry behaviour has to be made twice and can easily drift apart. Please have the countdown behaviour defined in one place. Players should notice nothing: same texts, same half-second update, same message boxes, same restart on refresh.

The popup runs two timers that differ only in what they read and where they write. _BattleRemainTimeCo reads p_GuildBattle_finish_RemainTime and writes _battleRemainTime, while _RewardRemainTimeCo reads p_GuildBattleReward_finish_RemainTime and writes _rewardRemainTime. Everything else is the same: wait one frame, fetch a template, fetch the remaining time, show a message box and stop if the time is negative, otherwise replace {Time} and wait half a second.

The comment on the reward coroutine admits as much, since it says that it runs the same polling loop on another deadline and another label. So the duplication is known and simply never folded. The cost is that a change to the interval, the expiry comparison or the confirm action must be repeated by hand, and nothing would complain if only one copy received it.

A smaller repetition sits around the coroutine fields. The sequence of checking for null, calling StopCoroutine and clearing the field occurs once in _SetBottomProgressUI and twice in _SetBottomEndUI. It matters because a refresh can happen many times while the popup is open: the handler for the enemy list answer sends UserInfoRefresh to this popup. Without the stop, each refresh would leave one more loop writing the same label.

Four things vary between the loops: the label, the template text key, the expiry text key and the source of the remaining time. I make those the parameters of one coroutine, _RemainTimeCo, and leave the body of the battle loop otherwise as it stands. The two call sites then read as a description of each countdown, and the loop itself exists once.

The time source needs care. Passing a TimeSpan would be wrong, because a coroutine parameter is captured when the coroutine is created and the loop would then show one frozen value forever and never expire. I pass a System.Func that returns a TimeSpan instead, so that the manager property is read again on every pass, exactly as the present loops do. I write the type with its System prefix, as the loops already do for System.TimeSpan, so no new using line is needed.

For the fields I use two small helpers. _StopCountdown takes the Coroutine field by ref, stops it if it is set and clears it. _StartCountdown calls that helper first and then stores the new coroutine in the same field. Passing by ref keeps the clearing and the storing next to the stop call, so a caller cannot forget either half. The existing comment about two timers writing the same label moves to _StartCountdown, where the rule now lives.

It is tempting to go further and keep a single Coroutine field for both countdowns, since only one bottom panel is meant to be active at a time. I decide against it. Today entering the finished state stops the battle countdown, but _SetBottomProgressUI does not touch the reward countdown. One shared field would make the progress path stop it too, which is a change in behaviour, however small, and this work is meant to have none. Two fields stay, and _SetBottomEndUI still stops the battle one explicitly.

Another option is to hand the coroutine a match state and let it switch on that to find its keys and property. That puts knowledge of both countdowns back inside the loop, and a third countdown would mean touching it again. A separate component for countdown labels would also work, but it needs another file and probably prefab changes, which is far too much for two callers in one class.

Take a battle with 90 seconds left. The present loop fetches the template for UI_GuildBattle_BattleEnd_RemainTime, finds that 90 is not below zero, formats the span with GetTimeShortString, puts the result in place of {Time} and assigns it to _battleRemainTime. The shared loop receives that key as timeKey, gets the same 90 seconds from getRemainTime and assigns the same string to timeLabel, which is _battleRemainTime. Half a second later it asks the manager again.

Now take a reward deadline that passed one second ago, so TotalSeconds is -1. The present reward loop shows the box with UI_GuildBattle_BattleReward_End_Desc and breaks out without writing the label. The shared loop takes the same branch, with that key arriving as endDescKey. The confirm callback of the reward copy calls GetGuildBattleStateReq and then CloseAllGuildPopup, and the battle loop's own comment describes the same two actions, so one callback serves both.

The boundary at zero stays where it is. The comparison is strictly less than zero, so a remaining time of exactly zero still writes the label and waits another half second before the next look. I keep the first yield return null as well, because without it an already expired deadline would open the message box synchronously inside the refresh rather than a frame later. It also means the new coroutine is stored in its field before any of the loop runs.

The order inside _SetBottomEndUI is preserved too: stop the battle countdown, set whether the reward button is interactable, then restart the reward countdown. A countdown that has run out leaves its finished coroutine in the field, and the next refresh passes it to StopCoroutine, which is what happens today. The only extra cost is a delegate for each start, which is negligible beside the coroutine and the strings it already builds.

The popup's opening comment speaks of each countdown coroutine, which reads oddly once there is only one, so I reword it to say that both countdowns share it. The summary on the remaining coroutine has to change as well, because it talks only about the battle time. Both old coroutine methods are private by default and are started by direct call, so I expect nothing outside the class to depend on their names.

A test in play mode should pin down both countdowns separately, since the main risk of this kind of merge is a swapped argument. With a positive remaining time, each label should show its own template and move on as the manager's value changes. With a negative one, each should show its own expiry text once. Refreshing twice in a row should leave a single loop per label, and moving from progress to finished should stop the battle countdown while the reward one starts.

@@ -2,9 +2,9 @@
  * Builds the guild battle popup from fcGuildManager state. Two header panels show each guild's
  * name, win rate, server and total score, and the bottom area switches between a battle countdown
  * and a reward countdown by match state. A scroll list shows the battle users. Opening the popup
- * and each UserInfoRefresh message run _Refresh, which redraws all three parts in turn. Each
- * countdown coroutine polls the manager every half second; when time runs out it shows a message
- * box whose confirm requests the battle state and closes the guild popups.
+ * and each UserInfoRefresh message run _Refresh, which redraws all three parts in turn. Both
+ * countdowns share one coroutine, which polls the manager every half second; when time runs out it
+ * shows a message box whose confirm requests the battle state and closes the guild popups.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -314,36 +314,53 @@
             fcSingleton<fcGuildManager>.Instance.p_MyBattleUserInfo.p_RemainBattleCount, 
             fcSingleton<fcDataManager>.Instance._other_data.p_GuildBattle_MaxBattleCount);
 
+        _StartCountdown(ref _battleRemainCo, _battleRemainTime,
+            "UI_GuildBattle_BattleEnd_RemainTime", "UI_GuildBattle_BattleProgress_End_Desc",
+            () => fcSingleton<fcGuildManager>.Instance.p_GuildBattle_finish_RemainTime);
+    }
+
+    /// <summary>
+    /// Stops the countdown held in the given field, if there is one, and clears the field.
+    /// </summary>
+    void _StopCountdown(ref Coroutine countdownCo)
+    {
+        if (countdownCo != null)
+        {
+            StopCoroutine(countdownCo);
+            countdownCo = null;
+        }
+    }
+
+    void _StartCountdown(ref Coroutine countdownCo, Text timeLabel, string timeKey, string endDescKey,
+        System.Func<System.TimeSpan> getRemainTime)
+    {
         // Stopping the previous countdown before starting a new one keeps repeated refreshes from
         // running two timers that write the same label.
-        if (_battleRemainCo != null)
-        {
-            StopCoroutine(_battleRemainCo);
-            _battleRemainCo = null;
-        }
-
-        _battleRemainCo = StartCoroutine(_BattleRemainTimeCo());
-    }
-
-    /// <summary>
-    /// Polls the manager's remaining battle time every half second and writes it into the localized
-    /// template. It ends either by being stopped or once the time turns negative.
-    /// </summary>
-    IEnumerator _BattleRemainTimeCo()
+        _StopCountdown(ref countdownCo);
+        countdownCo = StartCoroutine(_RemainTimeCo(timeLabel, timeKey, endDescKey, getRemainTime));
+    }
+
+    /// <summary>
+    /// Asks getRemainTime for the remaining time every half second and writes it into the localized
+    /// template of timeKey. It ends either by being stopped or once the time turns negative, when
+    /// the text of endDescKey is shown.
+    /// </summary>
+    IEnumerator _RemainTimeCo(Text timeLabel, string timeKey, string endDescKey,
+        System.Func<System.TimeSpan> getRemainTime)
     {
         yield return null;
 
         while (true)
         {
-            string showStr = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_BattleEnd_RemainTime");
-            System.TimeSpan ts = fcSingleton<fcGuildManager>.Instance.p_GuildBattle_finish_RemainTime;
+            string showStr = fcSingleton<fcGameText>.Instance.GetText(timeKey);
+            System.TimeSpan ts = getRemainTime();
 
             // Negative remaining time ends the loop. The message box confirm asks for the battle
             // state and closes all guild popups.
             if (ts.TotalSeconds < 0)
             {
                 fcSingleton<fcUIManager>.Instance.ShowMessageBox(
-                    fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_BattleProgress_End_Desc"),
+                    fcSingleton<fcGameText>.Instance.GetText(endDescKey),
                     fcE_MESSAGEBOX_TYPE.OK,
                     delegate(fcE_MESSAGEBOX_CONFIRM_TYPE type)
                     {                        
@@ -359,7 +376,7 @@
             // time string.
             showStr = showStr.Replace("{Time}", TimeStr);
 
-            _battleRemainTime.text = showStr;
+            timeLabel.text = showStr;
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -369,61 +386,14 @@
     {
         // Entering the finished state stops any battle countdown left from an earlier progress
         // refresh before the reward countdown starts.
-        if (_battleRemainCo != null)
-        {
-            StopCoroutine(_battleRemainCo);
-            _battleRemainCo = null;
-        }
+        _StopCountdown(ref _battleRemainCo);
         // The reward button stays clickable only while the manager reports that the reward has not
         // been received.
         _rewardBtn.interactable = !fcSingleton<fcGuildManager>.Instance.p_GetGuildBattleReward;
 
-        if (_rewardRemainCo != null)
-        {
-            StopCoroutine(_rewardRemainCo);
-            _rewardRemainCo = null;
-        }
-
-        _rewardRemainCo = StartCoroutine(_RewardRemainTimeCo());
-        
-    }
-
-    /// <summary>
-    /// Runs the same polling loop as the battle countdown, but on the reward deadline and the
-    /// reward label.
-    /// </summary>
-    IEnumerator _RewardRemainTimeCo()
-    {
-        yield return null;
-
-        while (true)
-        {
-            string showStr = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_GetBattleReward_RemainTime");
-            System.TimeSpan ts = fcSingleton<fcGuildManager>.Instance.p_GuildBattleReward_finish_RemainTime;
-
-            if (ts.TotalSeconds < 0)
-            {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(
-                    fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_BattleReward_End_Desc"),
-                    fcE_MESSAGEBOX_TYPE.OK,
-                    delegate(fcE_MESSAGEBOX_CONFIRM_TYPE type)
-                    {                        
-                        fcSingleton<fcGuildManager>.Instance.GetGuildBattleStateReq();
-                        fcSingleton<fcGuildManager>.Instance.CloseAllGuildPopup();
-                    }
-                );
-
-                yield break;
-            }
-
-            string TimeStr = fcSingleton<fcGameText>.Instance.GetTimeShortString(ts);            
-            showStr = showStr.Replace("{Time}", TimeStr);
-
-
-            _rewardRemainTime.text = showStr;
-
-            yield return new WaitForSeconds(0.5f);
-        }
+        _StartCountdown(ref _rewardRemainCo, _rewardRemainTime,
+            "UI_GuildBattle_GetBattleReward_RemainTime", "UI_GuildBattle_BattleReward_End_Desc",
+            () => fcSingleton<fcGuildManager>.Instance.p_GuildBattleReward_finish_RemainTime);
     }
 
     /// <summary>
